Static graphics groups can only be restacked or removed one name at a time. To bring several groups to the front in a chosen order, a caller has to loop over the names in reverse, which is easy to get wrong. Let callers pass several group names in one call for moving to the front, moving to the back and removing. For both moves the names should read from front to back, and the groups should end up in that order. If one name fails, groups already handled stay handled. The existing single-group calls must keep working as they do.

Each restacking or removal method takes one `groupName` and makes one call on `rcw_`: `rcw_.MoveToFront(groupName)`, `rcw_.MoveToBack(groupName)` or `rcw_.Remove(groupName)`. That is fine for one group. An overlay is often built from several groups that belong together, though, and then every caller has to write its own loop and work out which direction the loop must run.

The direction is the awkward part. Going by its name, `MoveToFront` puts the group ahead of everything else, so each call also pushes back whatever was moved just before it. Suppose the stack from front to back is image, grid, edges, labels, and I want labels in front with edges directly behind it. Calling `MoveToFront("labels")` and then `MoveToFront("edges")` gives edges, labels, image, grid, which is the wrong way round. The caller has to move edges first and labels second. `MoveToBack` behaves the opposite way, so there the natural loop order is the right one. A caller who copies a loop from one case to the other gets a reversed stack and no error.

I therefore add `MoveGroupsToFront`, `MoveGroupsToBack` and `RemoveGroups`, each taking a sequence of names. Both moves use one convention: the names run from front to back. `MoveGroupsToFront` walks the list from the last index down to 0, and `MoveGroupsToBack` walks it forwards. With the stack above, passing labels, edges to `MoveGroupsToFront` moves edges first and labels second, which gives labels, edges, image, grid. Passing grid, image to `MoveGroupsToBack` on the same starting stack moves grid and then image, which gives edges, labels, grid, image. In both cases the names end up in the order the caller wrote them.

I considered overloading the existing names instead, so that `MoveToFront` would accept either a string or a sequence. A call that passes a literal `null` would then match both overloads equally well and stop compiling. The interop declaration of `Remove` marks its `GroupName` as optional, so a caller passing `null` there is not far-fetched. Separate names avoid the problem and also make it clear at the call site that several groups are involved.

The parameter is `IEnumerable<string>`, so arrays, lists and computed sequences all work. I copy it into a `List<string>` before the first interop call. The front case needs an index to walk backwards anyway, but the copy matters for all three methods. A caller may well derive the names lazily from `ZOrderGroups`, and reading such a sequence while the stack is being changed could skip or repeat names. Once the copy is made, the stack can change without affecting the list of names.

The copy sits after the disposed check and before the `try`. A disposed container therefore still reports `ObjectDisposedException` first, as the single-group methods do. A null sequence makes the `List<string>` constructor throw `ArgumentNullException`, and an exception from the caller's own enumerator also comes out unchanged. Neither has anything to do with interop, so passing them through `GetExceptionForInteropException` would only obscure them. Failures of the `rcw_` calls are still converted exactly as in the single-group methods.

I call `rcw_` directly in the loops and do not go through the public `MoveToFront`, `MoveToBack` and `Remove`. Those methods already convert their exceptions, so calling them inside another `try` of the same shape would convert the same exception twice. Direct calls also mean one conversion point per public method, which matches the rest of the class.

The operation is not atomic, and I do not try to make it so. If the third of four calls is rejected, the first two calls have already taken effect and the fourth never happens. Undoing that would mean recording and restoring the stack, or re-adding removed graphics, and these methods have no means of doing the latter. The class header should state this, because it currently describes each call as forwarded and says nothing about one call turning into several. An empty sequence makes no interop call at all. A repeated name is harmless for the moves: in a front move its first position in the list wins, and in a back move its last position wins. A repeated name in a removal is simply sent twice, and how the component reacts to the second request still has to be checked.

Existing callers should not notice anything. `CogDisplay` and `AxDisplayHost` build this wrapper from `ocx.StaticGraphics`, and the change only adds public members and one `using` for the generic collections. The bodies of the single-group methods keep the same calls.

Tests should pin down the order above all. One test should start from a known stack, call each move with two names that are not already in the wanted order, and compare `ZOrderGroups` with the expected list. Others should cover an empty sequence, a null sequence giving `ArgumentNullException`, names computed lazily from `ZOrderGroups`, and removal of two groups that leaves a third in place. They probably need a live display component, because the loops talk straight to the interop class.

@@ -4,11 +4,14 @@
  * converts arguments and results through CogInteropMarshal, and replaces exceptions with what
  * GetExceptionForInteropException returns. Graphics enter only as whole collections under a group
  * name, and every other member acts on groups or on the whole container. There is no indexer,
- * count or per-item search.
+ * count or per-item search. The members that take several group names make one interop call per
+ * name; when one of those calls fails, the calls before it stay in effect and the rest are not
+ * made.
  */
 namespace Cognex.VisionPro.Display
 {
   using CogInteropMarshal = Cognex.VisionPro.Implementation.CogInteropMarshal;
+  using System.Collections.Generic;
   using System.Runtime.InteropServices;
   
   
@@ -81,6 +84,28 @@
       }
     }
     
+    /// <summary>
+    /// Brings several groups to the front. The names run from front to back: the first one ends up
+    /// frontmost and the others follow behind it in the given order.
+    /// </summary>
+    public virtual void MoveGroupsToFront(IEnumerable<string> groupNames)
+    {
+      if (disposed_)
+        throw new System.ObjectDisposedException("");
+      // Copied first, so names computed from ZOrderGroups are not read while the order changes.
+      List<string> names = new List<string>(groupNames);
+      try
+      {
+        // Each move lands in front of the earlier ones, so the last name has to move first.
+        for (int i = names.Count - 1; i >= 0; i--)
+          rcw_.MoveToFront(names[i]);
+      }
+      catch (System.Exception e)
+      {
+        throw CogInteropMarshal.GetExceptionForInteropException(e);
+      }
+    }
+    
     public virtual void MoveToBack(string groupName)
     {
       if (disposed_)
@@ -95,6 +120,27 @@
       }
     }
     
+    /// <summary>
+    /// Sends several groups to the back. The names run from front to back, as they do in
+    /// MoveGroupsToFront: the last one ends up rearmost.
+    /// </summary>
+    public virtual void MoveGroupsToBack(IEnumerable<string> groupNames)
+    {
+      if (disposed_)
+        throw new System.ObjectDisposedException("");
+      List<string> names = new List<string>(groupNames);
+      try
+      {
+        // Each move lands behind the earlier ones, so the given order is already the right one.
+        foreach (string name in names)
+          rcw_.MoveToBack(name);
+      }
+      catch (System.Exception e)
+      {
+        throw CogInteropMarshal.GetExceptionForInteropException(e);
+      }
+    }
+    
     public virtual void MoveForward(string groupName)
     {
       if (disposed_)
@@ -147,6 +193,25 @@
       try
       {
         rcw_.Remove(groupName);
+      }
+      catch (System.Exception e)
+      {
+        throw CogInteropMarshal.GetExceptionForInteropException(e);
+      }
+    }
+    
+    /// <summary>
+    /// Removes several groups, one after the other in the given order.
+    /// </summary>
+    public virtual void RemoveGroups(IEnumerable<string> groupNames)
+    {
+      if (disposed_)
+        throw new System.ObjectDisposedException("");
+      List<string> names = new List<string>(groupNames);
+      try
+      {
+        foreach (string name in names)
+          rcw_.Remove(name);
       }
       catch (System.Exception e)
       {
